Whether a ticket email carries the self-service portal link depends today only on the object type and one global setting. A caller sending a single message, for example to a recipient who has no use for the portal, cannot leave the link out or hide it without switching it off for every email.

Let a caller decide, per message, to omit the portal link or to send it hidden. The choice must only ever narrow what is sent: it must not turn on a link that the setting or the type rules out. Existing calls must behave exactly as they do now.

The portal link is decided entirely inside OnBeforeSendViaEmailEngine. The condition there asks two things: whether emailInfo.TypeId is one of the six entries in ticketTypes, and whether AddSSPLinkToEmails is on in the service desk configuration. If both hold, the descriptor receives Ticket, ObjectTypeName and TicketLinkIsVisibleInSSP. Nothing in that decision comes from whoever asked for the email, so the only lever is a setting that affects every message at once.

Two different wishes are worth separating. One is to leave the link data out altogether, so that the template gets none of the three parameters. The other is to keep the ticket reference but mark the link as not visible, which the code already does for tasks and problems through TicketLinkIsVisibleInSSP. A single boolean would blur these, so I want a small enum with a default value, an omit value and a hidden value. Since the hidden state already exists as false in that parameter, I need no new parameter name and the templates keep the vocabulary they have.

I deliberately leave out a value that forces the link to be visible. For tasks and problems the link is hidden on purpose, and AddSSPLinkToEmails is an administrator's decision. A caller overriding either would make the setting unreliable. With only omit and hidden available, the caller's choice can take something away but never add it, and that is an easy rule to state and to test.

The next question is how the choice travels from the call to the hook. The header comment says one instance serves all callers, so a field on ActivityMailNotification is out: two messages sent at the same time could pick up each other's value. The hook's own argument is the right carrier, because it already brings TypeId and ObjectId along for the same reason. I could extend ActivityEmailInfo itself, but that type is defined elsewhere and the option matters only to this class. A private class derived from it, built with the same three constructor arguments plus the mode, keeps the whole thing local.

That derivation rests on two things I still have to check. ActivityEmailInfo must not be sealed, and the generic base must hand the same object it was given to OnBeforeSendViaEmailEngine rather than a copy. Both are probably true, since the hook receives a typed ActivityEmailInfo and reads the ids from it. If the base did copy it, the hook would see a plain ActivityEmailInfo and fall back to the default mode, so the option would have no effect without any error. A test that goes through the public method, not only the hook, would expose that.

For the entry point I prefer an overload with a fourth parameter to an optional argument on the existing method. Already compiled callers keep binding to the same signature, and the present path goes on creating a plain ActivityEmailInfo. In the hook, a conditional cast with a fallback to Default covers that plain object, so messages sent the old way go through the same checks as before.

Take an incident with AddSSPLinkToEmails on. Under the present lines the descriptor always gets Ticket set to the object id, ObjectTypeName set to the type's name, and TicketLinkIsVisibleInSSP set to true. Under the new lines the default mode gives exactly that. With the omit mode the outer condition fails first and none of the three is added. With the hidden mode all three are added, and TicketLinkIsVisibleInSSP is false.

Now take a task with the setting on. Today it gets the three parameters with TicketLinkIsVisibleInSSP false, and both the default and the hidden mode keep it that way, because the inner condition is true on either ground. Omit drops all three. With the setting off, or with a type outside the six, every mode gives nothing, since the mode is joined to the existing checks with a logical and. Asking for a hidden link there is harmless and does not bring the parameters back.

The comments have to follow the code. The one above ticketTypes states flatly that the four other types get a visible link, which becomes true only for the default mode, so it needs rewording. The header should also mention that the choice goes with the message and not with the shared instance, because that explains why a derived info class exists at all. The enum values need descriptions that say what reaches the template, as callers will read those rather than the hook.

Tests should pin down the grid of mode against type with the setting on: one visible type, one of the two hidden types and one type outside the list, each with all three modes. One further case should have the setting off with the hidden mode and expect no parameters. Finally, a message sent through the three-argument call should produce the same three values for an incident as the overload does with the default mode.

@@ -3,7 +3,8 @@
  * pipeline of its generic base. The base SendEmail resolves recipients and builds the engine
  * descriptor. It calls back here for a default subject and sender when the caller gives none, and
  * for extra template parameters just before dispatch. One instance, created on first access of
- * Instance, serves all callers.
+ * Instance, serves all callers, so a caller's choice about the portal link travels with the email
+ * info of that message and is never kept on the instance.
  */
 using System;
 using Valnonex.Email.Contracts.DataContracts;
@@ -55,6 +56,42 @@
         private ActivityMailNotification() { } //Disable Default Constructor
 
         /// <summary>
+        /// Tells how a single email treats the portal link. It can only narrow what the object type
+        /// and the global configuration allow.
+        /// </summary>
+        public enum PortalLinkMode
+        {
+            /// <summary>
+            /// Object type and global configuration decide.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// No portal link parameters are passed to the template.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Portal link parameters are passed, but the link is marked as not visible.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Email info that carries the portal link choice of one message.
+        /// </summary>
+        private sealed class PortalLinkEmailInfo : ActivityEmailInfo
+        {
+            public PortalLinkMode PortalLink { get; }
+
+            public PortalLinkEmailInfo(EmailInfo emailInfo, Guid typeId, Guid objectId, PortalLinkMode portalLink)
+                : base(emailInfo, typeId, objectId)
+            {
+                PortalLink = portalLink;
+            }
+        }
+
+        /// <summary>
         /// Sends email a reference to a service request.
         /// </summary>
         /// <param name="emailInfo">Email parameters</param>
@@ -65,6 +102,18 @@
             // Wraps the plain email parameters with type and object id so the overrides below can
             // read the referenced object.
             SendEmail(new ActivityEmailInfo(emailInfo, typeId, objectId));
+        }
+
+        /// <summary>
+        /// Sends email a reference to a service request, with a choice about the portal link.
+        /// </summary>
+        /// <param name="emailInfo">Email parameters</param>
+        /// <param name="typeId">Type Id</param>
+        /// <param name="objectId">Object Id</param>
+        /// <param name="portalLink">Portal link treatment for this email only</param>
+        public void SendEmail(EmailInfo emailInfo, Guid typeId, Guid objectId, PortalLinkMode portalLink)
+        {
+            SendEmail(new PortalLinkEmailInfo(emailInfo, typeId, objectId, portalLink));
         }
 
         protected override string GetDefaultSubject(ActivityEmailInfo emailInfo)
@@ -83,16 +132,20 @@
 
         protected override void OnBeforeSendViaEmailEngine(EmailDescriptorSendInfo descriptor, ActivityEmailInfo emailInfo)
         {
-            // Only these six types get portal link parameters. Task and problem get a hidden link;
-            // the other four get a visible one.
+            // Emails sent without an explicit choice carry a plain ActivityEmailInfo.
+            var portalLink = (emailInfo as PortalLinkEmailInfo)?.PortalLink ?? PortalLinkMode.Default;
+
+            // Only these six types get portal link parameters, unless the caller omits them. Task and
+            // problem always get a hidden link; the other four get a visible one unless the caller
+            // asks for a hidden one.
             var ticketTypes = new[] { SVMConst.TicketTypeId, SVMConst.ServiceRequestTypeId, SVMConst.IncidentTypeId, SVMConst.TaskTypeId, SVMConst.ProblemTypeId, SVMConst.ChangeRequestTypeId };
             var ticketImplementionTypes = new[] { SVMConst.TaskTypeId, SVMConst.ProblemTypeId };
-            if (ticketTypes.Any(t => emailInfo.TypeId == t) && GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.AddSSPLinkToEmails)
+            if (portalLink != PortalLinkMode.Omit && ticketTypes.Any(t => emailInfo.TypeId == t) && GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.AddSSPLinkToEmails)
             {
                 descriptor.Parameters.Add("Ticket", emailInfo.ObjectId);
                 descriptor.Parameters.Add("ObjectTypeName", SPSDataEngineSchemaReader.TypeGetNameFromID(emailInfo.TypeId));
 
-                if (ticketImplementionTypes.Any(t => emailInfo.TypeId == t))
+                if (portalLink == PortalLinkMode.Hidden || ticketImplementionTypes.Any(t => emailInfo.TypeId == t))
                 {
                     descriptor.Parameters.Add("TicketLinkIsVisibleInSSP", false);
                 }
